A file placed on the timeline always comes in and goes out at full level. With a negative offset it begins part way into the sound, so the first sample jumps straight from nothing to whatever the waveform holds there, which can be heard as a click. The end of the file, or its start after leading silence, can do the same. Callers should be able to set a FadeIn and a FadeOut time that follow the file's ends when the offset changes and hold after seeking. Both default to none, and timeline times must not change.

As it stands, Read hands on whatever source_.Read puts into the buffer and only advances position_ afterwards. Nothing touches the level. The header comment says a negative offset starts the file that far into it, and that is where the trouble is plainest: the cut lands at an arbitrary point of the waveform, so the first sample out may be far from zero. A positive offset has a milder form of the same thing where the leading silence meets the first sample of the file, and the last sample can stop just as abruptly.

What is wanted is a ramp at each end of the audible part. This class is the right home for it, because only here are the offset, the timeline position and the length of the file known together. A caller wrapping the provider would have to work out again where the silence stops and how much of the file a negative offset has removed, and would have to follow every seek as well.

I consider a ramp that starts counting whenever the source is moved, so that seeks are softened too. That needs a counter, and it would fade in the middle of the file after a jump, while the sample played just before the jump would still break off abruptly. I prefer to derive the gain from position_ alone. Then a given point on the timeline always has the same level, whether playback runs into it or a seek lands on it, and there is no state to reset in the setters. A seek to the middle of the file can still make a step; that is a separate matter and I leave it alone.

The two ends follow from what the class holds. The audible start is the offset in samples, or zero when the offset is negative, since the timeline itself begins there. The end is the offset in samples plus the length of the source in samples. source_.Length is in bytes, and MoveSource already converts between the two with WaveFormat.BitsPerSample / 8, so I give that value a name, BytesPerSample, and use it in both places. Since the ends are worked out on each read, a new Offset moves the fades along with the file without any further bookkeeping.

Take a mono file at 8000 Hz, 250 ms long, holding a constant 0.5, with an offset of minus 100 ms. That is 2000 samples with 800 cut away, leaving 1200 on the timeline. Today sample 0 comes out as 0.5 and so does sample 1199. With FadeIn and FadeOut at 10 ms, each fade is 80 samples long: sample 0 becomes 0, sample 40 becomes 0.25 and sample 80 is back at 0.5. At the other end sample 1119 is still 0.5, sample 1159 is 0.25 and sample 1199 is 0.

Channels need care because position_ counts interleaved samples. If the gain rose with each sample, left and right would differ slightly, so I round the position down to the start of its frame first. For a stereo file at 8000 Hz with an offset of 500 ms, the file starts at sample 8000 and a 10 ms fade spans 160 samples. Samples 8080 and 8081 both lie in the frame that begins at 8080, so both get a gain of 0.5. The rounding also keeps this right if a read starts in the middle of a frame.

The fade lengths can be awkward. If the two together are longer than the audible part, they overlap; multiplying the gains keeps the curve free of steps, and the file just never reaches full level. A negative time makes no sense, so it becomes zero, as CurrentTime probably already does with a negative time. A decoder may also deliver a little more than its stated length. Past the end the distance is negative, which means silence when a fade-out is set, but a fade of zero length must still give a gain of one there. So Gain checks the length before anything else.

Both properties start at zero, and in that case the fade step returns before touching a sample, so the data from source_.Read goes on as it came. The player sets only Offset and CurrentTime today, and its encoding path only Offset, so they keep the sound they have until they ask for a fade. TotalTime and CurrentTime need nothing, because a fade alters levels and never the number of samples returned.

The order inside Read matters: the gain has to be applied while position_ still refers to the first sample just read, so it goes before position_ advances. It covers only the samples actually read, at the place in the buffer where they were written. Changing a fade during playback takes effect with the next read; if that happens in the middle of a ramp the level may jump once, which I accept for a setting normally chosen beforehand.

A test should pin down the sample values at the first frame, halfway through and at the end of each fade, for a negative and a positive offset, and check that both channels of a stereo frame match. It should also seek into a fade and compare the result with reading straight through, read across the fade in small blocks, and confirm that with no fade set the samples are identical to those of the source.

@@ -1,7 +1,8 @@
 /*
  * An audio file placed on the timeline at an offset. A positive offset puts that much silence
  * before the file; a negative one starts the file that far into it. CurrentTime and TotalTime are
- * times on the timeline, so the file ends at its own length plus the offset.
+ * times on the timeline, so the file ends at its own length plus the offset. The file can fade in
+ * and out at its two ends on the timeline; by default it does neither.
  */
 using NAudio.Wave;
 using System;
@@ -12,6 +13,8 @@
     {
         private AudioFileReader source_;
         private TimeSpan offset_ = TimeSpan.Zero;
+        private TimeSpan fade_in_ = TimeSpan.Zero;
+        private TimeSpan fade_out_ = TimeSpan.Zero;
         // Position on the timeline, in interleaved samples.
         private long position_ = 0;
 
@@ -34,6 +37,21 @@
                 offset_ = value;
                 MoveSource();
             }
+        }
+
+        // Time the file takes to rise from silence where it is first heard: after the silence of a
+        // positive offset, or at the start of the timeline when a negative one cuts into the file.
+        public TimeSpan FadeIn
+        {
+            get { return fade_in_; }
+            set { fade_in_ = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
+        // Time the file takes to fall to silence, reached at its last frame.
+        public TimeSpan FadeOut
+        {
+            get { return fade_out_; }
+            set { fade_out_ = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
         }
 
         public TimeSpan TotalTime
@@ -68,6 +86,7 @@
             if (written < count)
             {
                 int read = source_.Read(buffer, offset + written, count - written);
+                ApplyFades(buffer, offset + written, read);
                 position_ += read;
                 written += read;
             }
@@ -78,6 +97,38 @@
         {
             source_?.Dispose();
             source_ = null;
+        }
+
+        private int BytesPerSample => WaveFormat.BitsPerSample / 8;
+
+        // Fades samples just read from the file, the first of which is at the timeline position.
+        // The gain depends on the position alone, so seeking into a fade gives the same level as
+        // playing into it.
+        private void ApplyFades(float[] buffer, int offset, int count)
+        {
+            long fade_in = ToSamples(fade_in_);
+            long fade_out = ToSamples(fade_out_);
+            if (fade_in == 0 && fade_out == 0)
+                return;
+
+            int channels = WaveFormat.Channels;
+            long start = Math.Max(0, ToSamples(offset_));
+            long last_frame = ToSamples(offset_) + source_.Length / BytesPerSample - channels;
+            for (int i = 0; i < count; i++)
+            {
+                // All channels of a frame get the same gain.
+                long frame = (position_ + i) / channels * channels;
+                buffer[offset + i] *= Gain(frame - start, fade_in) * Gain(last_frame - frame, fade_out);
+            }
+        }
+
+        // Gain at a distance from the silent end of a fade. Without a fade it is always one, even
+        // for samples the file gives beyond its stated length.
+        private static float Gain(long distance, long length)
+        {
+            if (length <= 0 || distance >= length)
+                return 1f;
+            return distance > 0 ? (float)distance / length : 0f;
         }
 
         // Interleaved samples of a time, whole frames only.
@@ -91,7 +142,7 @@
         private void MoveSource()
         {
             long source_samples = Math.Max(0, position_ - ToSamples(offset_));
-            source_.Position = Math.Min(source_samples * (WaveFormat.BitsPerSample / 8), source_.Length);
+            source_.Position = Math.Min(source_samples * BytesPerSample, source_.Length);
         }
     }
 }
